Several menu paths fail without a trace, which makes misconfigured scenes and bad saved data hard to track down. A click on a locked level button only plays the click sound. A click while the menu is in a state with no case in the dispatcher is ignored silently. Closing the gems page with an unrecognised previous state leaves the screen empty. An unexpected stored sound value is ignored. A bike with no video requirement unlocks after a single video. Each of these should leave a clear warning in the log, and gameplay behaviour should stay exactly as it is.

The menu controller routes every button through one switch on StaticVariables_m.mMenuState, and most of its fall-through paths end in silence. That is fine for a player. It is not fine for anyone debugging a scene, because several of those silent paths point to a wiring mistake or to bad saved data rather than to an intended no-op. I want each such path to write a warning that names the values involved. Nothing the player sees should change.

The clearest case is level selection. A numeric button is accepted only when int.TryParse succeeds and the level is no higher than the stored strUnlockedLevelsNo plus one. The comment beside that branch gives its own example: with 2 stored, button "3" passes and button "4" matches no later branch, so only the click sound plays. From the log, a locked level looks the same as a button whose name was typed wrong. I will add a branch right after the unlocked one that catches any other numeric name. It logs the level number together with the stored won count. With 2 stored and button "4", the log will read that level 4 is locked with 2 levels won so far, and the page stays where it is. I will give the parsed value its own name, lockedLevel, so it does not clash with level, which the earlier condition already introduces into the same switch section. Because the branch only logs, "gems", "back" and the other names are still reached exactly as before, since none of them parse as integers. I will also rewrite the example comment, which would otherwise still say that button "4" matches no later branch.

The second gap is the outer switch. It has cases for the six pages it knows and no default. If mMenuState holds any other value when a button arrives, for example a state set by some other script or a page added without a case, every press plays the click sound and does nothing. A default case that logs the state and the button name makes this visible. It then breaks, so behaviour stays the same. I am deliberately not adding a catch-all else inside every page case. That would spread across six blocks, and unmatched names within a known page are a separate, smaller problem.

CloseGemsPage starts the exit animation and then reopens whichever page mPreviousState names. Its comment already admits that a state outside the five listed means no page opens. In practice that leaves the player with no page on screen, which is the most damaging of these silent paths. A final else that logs the previous state is enough to make this diagnosable. The existing comment stays accurate, because the log does not open any page.

SoundSettings toggles 1 to 0 and 0 to 1. Its comment notes that any other stored value changes neither the label nor the value, while AudioListenerCheck still runs. The stored value comes from PlayerPrefs, so a corrupted or hand-edited value such as 2 leaves the sound button apparently dead. An else that logs the unexpected value and the key it came from explains this. I will keep the write-before-SoundSetting order untouched. I am not going to repair the value here either, because that would change stored data, and the task is diagnostics only.

getVideoToSeeBasedOnSelectedBike maps bikes 1, 2 and 3 to 3, 5 and 7 videos and returns 0 for everything else. In OnBikeUnlockVideoSuccess the test is a count at or above the requirement, so for bike 0 or bike 4 the first video already gives 1 >= 0 and the bike unlocks. That is probably a configuration gap whenever a fourth bike is added. A default case that warns with the bike index and still leaves the value at 0 keeps the present unlock behaviour and flags the gap. This method is also called from SetVideoButtonVisibilityAndCount, so for such a bike the warning will appear whenever the label is refreshed too. I accept that, since the same misconfiguration causes both.

For the log calls I am using Debug.LogWarning rather than Debug.Log. The file already logs through Debug.Log, and LogWarning comes from the same UnityEngine class. Warnings also stand out in the console from the informational lines InAppCallBack writes. Each message starts with the class name, so it can be traced back here without a stack trace.

I considered logging every click unconditionally at the top of OnButtonClick. That would flood the console with normal navigation and bury the paths that actually need attention. So I am limiting the logs to the fall-through branches.

None of the new branches returns early, changes state or throws, so existing callers keep their results. The host forwards button names straight into OnButtonClick and still gets the same navigation. The enum value printed in each message comes from the enum's own ToString. The string concatenations involve ints, enums and strings, and concatenating a null string in C# yields an empty part rather than throwing.

A test should pin down three things. Level selection with strUnlockedLevelsNo at 2 and button "4" leaves CurrentLevel unchanged, opens no page and emits one warning. A stored sound value of 2 leaves both the value and the label as they were and emits a warning. SelectedBike 4 still yields a requirement of 0 while a warning is logged. A further check that button "3" with 2 stored still opens bike selection without any warning would confirm that the unlocked path is untouched.

@@ -460,11 +460,21 @@
 					StaticVariables_m.CurrentLevel = level;
 
 					// Example: with strUnlockedLevelsNo at 2, button "3" passes (3 <= 3) and opens
-					// bike selection. Button "4" fails and matches no later branch, so only the
-					// click sound plays.
+					// bike selection. Button "4" fails and reaches the locked-level branch below,
+					// which only logs a warning after the click sound.
 					CloseLevelSelection();
 
 					ShowBikeSelection();
+
+				}
+
+				else if (int.TryParse(ButtonName, out int lockedLevel))
+
+				{
+
+					// A numeric name that failed the unlock check is a locked level; report it so
+					// it is not mistaken for a miswired button.
+					Debug.LogWarning("MenuUI_canvas: level " + lockedLevel + " is locked, " + PlayerPrefs.GetInt(StaticVariables_m.strUnlockedLevelsNo) + " levels won so far");
 
 				}
 
@@ -895,6 +905,13 @@
 
 				break;
 
+			default:
+
+				// A state with no case here ignores every button; report it so the gap is found.
+				Debug.LogWarning("MenuUI_canvas: no button handling for menu state " + StaticVariables_m.mMenuState + ", ignoring '" + ButtonName + "'");
+
+				break;
+
 		}
 
 	}
@@ -1060,6 +1077,14 @@
 		{
 
 			ShowStorePage();
+
+		}
+
+		else
+
+		{
+
+			Debug.LogWarning("MenuUI_canvas: gems page closed with previous state " + StaticVariables_m.mPreviousState + ", no page to return to");
 
 		}
 
@@ -1145,6 +1170,14 @@
 			mytext.text = "Sound On";
 
 			PlayerPrefs.SetInt(StaticVariables_m.SoundStatus, 1);
+
+		}
+
+		else
+
+		{
+
+			Debug.LogWarning("MenuUI_canvas: unexpected stored sound value " + MySoundValue + " under " + StaticVariables_m.SoundStatus + "; label and value left unchanged");
 
 		}
 
@@ -1401,6 +1434,13 @@
             case 3:
 
                 _iValue = 7;
+
+                break;
+
+            default:
+
+                // Still 0, so the first video unlocks this bike; warn so the missing count is noticed.
+                Debug.LogWarning("MenuUI_canvas: no video count set for bike " + StaticVariables_m.SelectedBike + ", using 0");
 
                 break;
 
